The alias dialog can only be driven with the mouse. Typing a list of aliases means reaching for the add button after every entry. There is no key to confirm the dialog, only Escape to cancel it. Removing a row with its × button leaves no alias box focused, so the keyboard user has to click back into the list.

Wanted: in an alias box, Enter moves to the next alias, and from a filled last alias it opens a new blank row. Ctrl+Enter confirms from anywhere, with the same checks as the confirm button. After a row is removed, focus lands on a neighbouring alias box.

Right now the window's only keyboard handling is `RoleAliasWindow_OnPreviewKeyDown`, and it reacts to nothing but `Key.Escape`, which sets `DialogResult = false`. Apart from the rows the constructor and the Loaded handler create, new rows come only from `AddAliasButton_OnClick`, which calls `AddAliasInput(string.Empty)` and focuses the last box. Confirming happens only through `ConfirmButton_OnClick`. The text boxes built in `AddAliasInput` keep the default `AcceptsReturn`, so Enter in them does nothing. Typing three aliases therefore takes a trip to the add button between each one and a click on confirm at the end.

The remove button has a related gap. Its click handler takes the row out of `AliasPanel`, drops the box from `aliasTextBoxes` and renumbers the labels. Keyboard focus stays on the button that has just left the visual tree, so nothing useful is focused afterwards. The comment above that handler describes only the removal and renumbering, so it needs extending once focus handling is added.

I want all key handling to stay in the window-level `PreviewKeyDown`, next to Escape, rather than hooking each text box as it is built. The window already routes keys through that handler. A single handler also lets Ctrl+Enter work from any control, the add button included, and not only from inside a box. Plain Enter is different. It should act only when the key comes from one of the alias boxes, so I check `e.OriginalSource` against `aliasTextBoxes` with `IndexOf`. If Enter lands on a button, including a row's remove button, it keeps its normal meaning and activates that button. Whether the confirm button is marked as the default button in the markup still has to be checked. If it is, Enter inside an alias box used to confirm, and it will now move between rows instead, while Ctrl+Enter takes over confirming.

Ctrl+Enter calls the existing `Confirm()` and does not set `DialogResult` directly. That way the blank-box check, the message naming the offending number and the trimmed join into `ResultAliases` all stay in one place. `Keyboard.Modifiers` comes from `System.Windows.Input`, which is already imported, so no new using is needed. The Escape branch gets an explicit `return` so the Enter logic below it never runs for that key. Its behaviour does not otherwise change.

For Enter inside a box, I add a helper that takes the box's index. If a later row exists, focus moves to it. If the box is the last one, a new blank row is added and focused, but only when the last box has text. Without that guard, holding Enter on an empty last row would keep stacking empty rows, and each one would later make `Confirm` stop with "别名N没输入名称。". With the guard, Enter on an empty last box simply does nothing.

Focusing gets a small helper too. It bounds-checks the index, focuses the box and puts the caret at the end of its text. Putting the caret at the end is better than selecting all, because stepping through existing aliases with Enter should not set the user up to overwrite one by accident. I route the other focus calls through the same helper: the one in `AddAliasButton_OnClick`, the one in the Loaded handler and the one in `Confirm` when a blank box is found. This keeps caret placement the same everywhere. For the blank boxes that the add button and `Confirm` focus, the caret position makes no visible difference. For Loaded, the comment about index 0 still holds, because the row count check right above it guarantees a row.

For removal, the lambda records the box's index before taking it out. After renumbering, it focuses `Math.Min(removedIndex, aliasTextBoxes.Count - 1)`. When a middle row is removed, that is the row that moved up into its place. When the last row is removed, it is the new last row. When the only row is removed, the count is zero, the index becomes -1 and the bounds check in the focus helper skips it. The dialog is then left with no rows, exactly as today, and `Confirm` still yields an empty string in that case. The index is read before the removal, while the box is still in the list, so `IndexOf` cannot return -1 there. Because the lambda already captures its own `textBox`, the lookup stays correct after other rows have been removed, just as the removal itself does.

Here is an example. The dialog opens with "A, B", which gives two rows labelled 别名1 and 别名2, with A focused. Today, pressing Enter in A does nothing visible. With the new handling, Enter in A moves the caret to the end of B. Enter in B, which has text, adds a third blank row, labelled 别名3 by `RefreshAliasLabels`, and focuses it. A further Enter there does nothing. Ctrl+Enter at that point runs `Confirm`, which stops at index 2 with "别名3没输入名称。" and focuses that box. After typing "C" there, Ctrl+Enter sets `ResultAliases` to "A,B,C" and closes the dialog with true.

A second example covers removal. With three rows A, B and C, clicking × on B today leaves A and C relabelled 别名1 and 别名2 and nothing focused. With the new handling, the relabelling is the same, and focus goes to C, now at index 1, with the caret after "C". Clicking × on C instead focuses B, the new last row.

Nothing a caller relies on changes. The constructor signature, the parsing of `currentAliases`, `ResultAliases` and its format, and the meaning of the dialog result all stay as they are, so the existing call that passes the asset name, image and alias string works unchanged. The header comment at the top of the file describes what the dialog does, so I add a sentence there about the keys.

Tests for this would need a WPF dispatcher, so they are probably awkward here. What they should pin down is the following. Enter moves focus forward and adds a row only from a non-blank last box. Ctrl+Enter runs exactly the same validation as the confirm button. After a removal, the focused box is the one that took the removed row's place, and removing the only row does not throw. Escape must still return false.

@@ -4,7 +4,9 @@
  * handler makes sure there is at least one row and focuses the first. Confirm joins the trimmed
  * texts back into ResultAliases. Two structures are kept in step: aliasTextBoxes in row order, and
  * the rows inside AliasPanel, whose positions drive the label numbers. A nested model supplies the
- * header name, image and one-character fallback through DataContext.
+ * header name, image and one-character fallback through DataContext. On the keyboard, Enter in an
+ * alias box moves to the next one (adding a row from a filled last box), Ctrl+Enter confirms and
+ * Escape cancels; removing a row moves focus to its neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
         }
 
         // Index 0 exists here because the check above adds a row when the list is empty.
-        aliasTextBoxes[0].Focus();
+        FocusAliasInput(0);
     }
 
     private void RoleAliasWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -63,13 +65,38 @@
         {
             DialogResult = false;
             e.Handled = true;
+            return;
+        }
+
+        if (e.Key != Key.Enter)
+        {
+            return;
+        }
+
+        // Ctrl+Enter confirms from anywhere in the dialog, with the same checks as the button.
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            Confirm();
+            return;
+        }
+
+        // A plain Enter only acts inside an alias box; on a button it keeps its usual meaning.
+        if (e.OriginalSource is TextBox source)
+        {
+            var index = aliasTextBoxes.IndexOf(source);
+            if (index >= 0)
+            {
+                e.Handled = true;
+                MoveToNextAliasInput(index);
+            }
         }
     }
 
     private void AddAliasButton_OnClick(object sender, RoutedEventArgs e)
     {
         AddAliasInput(string.Empty);
-        aliasTextBoxes[aliasTextBoxes.Count - 1].Focus();
+        FocusAliasInput(aliasTextBoxes.Count - 1);
     }
 
     private void ConfirmButton_OnClick(object sender, RoutedEventArgs e)
@@ -143,12 +170,15 @@
         };
         // The handler captures this row's own grid and box, so it removes the right row even after
         // other rows are removed. Labels are then renumbered so the remaining rows count 1, 2, 3
-        // without gaps.
+        // without gaps, and focus goes to the row that took its place, or to the new last row when
+        // the removed one was last. With no rows left nothing is focused.
         removeButton.Click += (_, _) =>
         {
+            var removedIndex = aliasTextBoxes.IndexOf(textBox);
             AliasPanel.Children.Remove(row);
             aliasTextBoxes.Remove(textBox);
             RefreshAliasLabels();
+            FocusAliasInput(Math.Min(removedIndex, aliasTextBoxes.Count - 1));
         };
         Grid.SetColumn(removeButton, 2);
         row.Children.Add(removeButton);
@@ -187,6 +217,42 @@
         }
     }
 
+    /// <summary>
+    /// Moves focus to the box after the one at index. From the last box a new blank row is added,
+    /// but only when the last box has text, so repeated Enter does not pile up empty rows.
+    /// </summary>
+    private void MoveToNextAliasInput(int index)
+    {
+        if (index < aliasTextBoxes.Count - 1)
+        {
+            FocusAliasInput(index + 1);
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(aliasTextBoxes[index].Text))
+        {
+            return;
+        }
+
+        AddAliasInput(string.Empty);
+        FocusAliasInput(aliasTextBoxes.Count - 1);
+    }
+
+    /// <summary>
+    /// Focuses the box at index with the caret after its text; an index outside the list is ignored.
+    /// </summary>
+    private void FocusAliasInput(int index)
+    {
+        if (index < 0 || index >= aliasTextBoxes.Count)
+        {
+            return;
+        }
+
+        var textBox = aliasTextBoxes[index];
+        textBox.Focus();
+        textBox.CaretIndex = textBox.Text.Length;
+    }
+
     private void Confirm()
     {
         // Stops at the first blank box, reports its one-based number, focuses it and leaves the
@@ -196,7 +262,7 @@
             if (string.IsNullOrWhiteSpace(aliasTextBoxes[index].Text))
             {
                 MessageBox.Show($"别名{index + 1}没输入名称。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
-                aliasTextBoxes[index].Focus();
+                FocusAliasInput(index);
                 return;
             }
         }
